The configuration file tests only round-trip a two-curtain cascade, so a file holding a single curtain is never loaded back and compared. The file tests also clean up badly. They delete their temporary files and reset the current configuration only after the last assert. Any failed assert therefore leaves a file in the temp folder and a current configuration that later tests in the shared managers inherit. The header promises the opposite. I want the round trip covered for one and two curtains, with cleanup that runs whether or not an assert fails.

The test that loads a configuration file builds a two-curtain configuration from the shared SG4-E model. It writes a temporary file made of the series ID's bytes and the plug-in's serialization, then resets the configuration manager and loads the file back. It sets the loaded configuration as current and checks three things: the model IDs match, the serializations match, and the configuration counts as unchanged. It then assigns a one-curtain configuration, checks that the manager now reports a change, resets the manager and deletes the file. The unreadable-file test writes the series ID followed by the three bytes 2, 0xFD, 1, asserts that loading gives null, and deletes the file.

Two gaps show up here. The first is coverage. Only one cascade length is ever written and read back, the one with two curtains. The single-curtain list is built in the same test, but only as the "different" configuration assigned at the end. It is never serialized or loaded. A loader that handled the first curtain of a cascade correctly but went wrong when there is nothing after it would pass today.

The second gap is cleanup. In the load test, ResetCurrentSafetySystem and File.Delete are the last two statements and sit after every Assert. If Assert.Equal on the model IDs fails, or the load gives null and the dereference throws, neither runs. The configuration manager is a process-wide singleton and parallel test execution is disabled for the assembly, so every later test runs against whatever configuration that failed test left as current. The unreadable-file test has the same shape: if the loader ever stops returning null, the temporary file stays behind. The header says each test restores what it changes, and the password test already keeps that promise with a try/finally. The configuration tests do not.

My plan is to turn the load test into an xUnit Theory over the number of curtains, with the two cases 1 and 2. The method keeps its name, so anything that filters tests by name still finds it. Both cascade lengths are ones this file already builds through getSafetySystemConfiguration. I am not adding a three-curtain case. The refusal test only tells me that four curtains are too many, and I do not want to guess where the real limit lies.

The list of models for a given count is built in three places already: the literal two-element list, the literal one-element list and Enumerable.Repeat with 4 in the refusal test. I will add a small private helper that returns Enumerable.Repeat of the shared Model for a count, as a List of ModelID, and use it in the Theory and in the refusal test. The refusal test gets exactly the same list it builds today, four references to Model, so its check is unchanged. The mixed curtain-and-dongle list stays written out, because it is not a run of one model.

Both file tests need the same prefix, BitConverter.GetBytes of SG4ESeriesID.SERIES_ID concatenated with a payload. I will move that into a second helper that takes the payload bytes, writes a temp file and returns its path. The comment about the byte order moves with it, so the layout is described in one place instead of two. The file format does not change. Both tests produce the same bytes they produce now.

The "changed" check needs care once the count varies. Today the configuration assigned last has one curtain, while the loaded one has two. If the Theory always assigned a one-curtain configuration, then for curtains = 1 it would assign a configuration with the same models as the loaded one. Whether the manager calls that a change depends on whether it compares by reference or by content, and I would rather not depend on that. The assigned configuration will therefore always have the other length, two when one curtain was loaded and one when two were loaded. For curtains = 2 this is exactly the configuration the test assigns now.

As an example, with curtains = 2 the saved configuration comes from the list {Model, Model}. The file is the series bytes followed by its serialization, the loaded model IDs and serialization must equal the saved ones, and IsSafetySystemConfigurationChanged must be false. The test then assigns the configuration of {Model} and expects true, which is the present behaviour case for case. With curtains = 1 the saved list is {Model}, its serialization alone follows the series bytes, the same three equalities must hold, and the configuration of {Model, Model} is then assigned and expected to flip the flag to true.

I will compute the payload once, from toArray of the saved configuration, and use it both for writing the file and as the expected serialization of the loaded configuration. Today toArray(saved) is called twice. Comparing against the bytes that were actually written is the more direct check, and it stays equivalent as long as serialization is deterministic. The existing test already relies on that when it compares two separate toArray results.

I will also add an Assert.NotNull on the loaded configuration before its members are read. A null from the loader currently shows up as a NullReferenceException on ModelsIDs. With the new check the failure says what went wrong. This only adds a check and removes none.

The reset before loading stays outside the try, because it has to happen before anything else. Everything from the load through the final assert goes inside the try. The finally resets the current configuration and deletes the file, so both happen on every path out of the test. In the unreadable-file test, only the Assert.Null goes inside a try, with File.Delete in the finally. That test never sets a current configuration, so there is nothing more to restore.

The header comment has to say what is now true: restoring happens even when an assert fails, and the file tests remove their temporary files the same way. plugIn, its lock on Model and its use from the discovery tests stay as they are. Model stays the shared static instance, and the new helper reads it without replacing it.

What the tests should pin down afterwards: a configuration of one curtain and one of two both come back from a file with the same models and the same serialized bytes, the loaded configuration counts as unchanged once it is current, assigning a configuration of the other length counts as a change, an unreadable payload still gives null, and the two refused lists are still refused with CannotEditCascadeTopologyException.

@@ -2,7 +2,8 @@
  * Exercises the process-wide managers the shell uses: login and password change backed by
  * Users.txt, loading a configuration file whose first bytes name its series, and refusal of model
  * lists that form no cascade. Because every test shares the same singletons, each test restores
- * what it changes, and plugIn registers the SG4-E device once before any configuration is built.
+ * what it changes even when an assert fails, the configuration file tests delete their temporary
+ * files the same way, and plugIn registers the SG4-E device once before any configuration is built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// The models of a cascade of the given number of curtains, each one the shared model.
+        /// </summary>
+        private static List<ModelID> cascadeOf(int count)
+        {
+            return Enumerable.Repeat<ModelID>(Model, count).ToList();
+        }
+
+        /// <summary>
+        /// Writes a temporary configuration file and returns its path; the caller deletes it.
+        /// </summary>
+        private static string writeConfigurationFile(byte[] payload)
+        {
+            string path = Path.GetTempFileName();
+            // The file layout is the series ID's bytes, in BitConverter's machine byte order,
+            // followed by the payload.
+            File.WriteAllBytes(path, BitConverter.GetBytes(SG4ESeriesID.SERIES_ID).Concat(payload).ToArray());
+            return path;
+        }
+
         [Fact]
         public void LoginTakesOnlyTheUsersPassword()
         {
@@ -98,44 +119,59 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationFileLoadsThroughThePlugInOfItsSeries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConfigurationFileLoadsThroughThePlugInOfItsSeries(int curtains)
         {
             plugIn();
-            SafetySystemConfiguration saved = CSafetyDeviceManager.Instance.getSafetySystemConfiguration(new SG4ESeriesID(), new List<ModelID> { Model, Model });
-            string path = Path.GetTempFileName();
-            // The file layout is the series ID's bytes, in BitConverter's machine byte order,
-            // followed by the plug-in's serialization of the configuration.
-            File.WriteAllBytes(path, BitConverter.GetBytes(SG4ESeriesID.SERIES_ID).Concat(CSafetyDeviceManager.Instance.toArray(saved)).ToArray());
+            SafetySystemConfiguration saved = CSafetyDeviceManager.Instance.getSafetySystemConfiguration(new SG4ESeriesID(), cascadeOf(curtains));
+            // The payload after the series ID is the plug-in's serialization of the configuration.
+            byte[] payload = CSafetyDeviceManager.Instance.toArray(saved);
+            string path = writeConfigurationFile(payload);
             SafetySystemConfigurationManager manager = SafetySystemConfigurationManager.Instance;
             // Resetting first means no configuration left by another test counts as current.
             manager.ResetCurrentSafetySystem();
+            try
+            {
+                SafetySystemConfiguration loaded = manager.LoadSafetySystemFromFile(path);
+                // Setting the loaded configuration as current marks it unchanged, and assigning a
+                // different one afterwards flips IsSafetySystemConfigurationChanged to true.
+                manager.CurrentSafetySystemConfiguration = loaded;
 
-            SafetySystemConfiguration loaded = manager.LoadSafetySystemFromFile(path);
-            // Setting the loaded configuration as current marks it unchanged, and assigning a
-            // different one afterwards flips IsSafetySystemConfigurationChanged to true.
-            manager.CurrentSafetySystemConfiguration = loaded;
-
-            Assert.Equal(saved.ModelsIDs, loaded.ModelsIDs);
-            Assert.Equal(CSafetyDeviceManager.Instance.toArray(saved), CSafetyDeviceManager.Instance.toArray(loaded));
-            Assert.False(manager.IsSafetySystemConfigurationChanged);
-            manager.CurrentSafetySystemConfiguration = CSafetyDeviceManager.Instance.getSafetySystemConfiguration(new SG4ESeriesID(), new List<ModelID> { Model });
-            Assert.True(manager.IsSafetySystemConfigurationChanged);
-            manager.ResetCurrentSafetySystem();
-            File.Delete(path);
+                Assert.NotNull(loaded);
+                Assert.Equal(saved.ModelsIDs, loaded.ModelsIDs);
+                Assert.Equal(payload, CSafetyDeviceManager.Instance.toArray(loaded));
+                Assert.False(manager.IsSafetySystemConfigurationChanged);
+                // The different configuration has the other number of curtains, so it differs
+                // from the loaded one in its models and not only as another instance.
+                manager.CurrentSafetySystemConfiguration = CSafetyDeviceManager.Instance.getSafetySystemConfiguration(new SG4ESeriesID(), cascadeOf(curtains == 1 ? 2 : 1));
+                Assert.True(manager.IsSafetySystemConfigurationChanged);
+            }
+            finally
+            {
+                // Later tests find no current configuration and no file left behind, even when an
+                // assert above fails.
+                manager.ResetCurrentSafetySystem();
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void ConfigurationFileThatCannotBeReadGivesNull()
         {
             plugIn();
-            string path = Path.GetTempFileName();
             // The series ID is valid but the three bytes after it are not a readable
             // configuration, so the manager returns null instead of throwing.
-            File.WriteAllBytes(path, BitConverter.GetBytes(SG4ESeriesID.SERIES_ID).Concat(new byte[] { 2, 0xFD, 1 }).ToArray());
-
-            Assert.Null(SafetySystemConfigurationManager.Instance.LoadSafetySystemFromFile(path));
-            File.Delete(path);
+            string path = writeConfigurationFile(new byte[] { 2, 0xFD, 1 });
+            try
+            {
+                Assert.Null(SafetySystemConfigurationManager.Instance.LoadSafetySystemFromFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -145,7 +181,7 @@
 
             // Four curtains are more than a cascade takes, and a curtain followed by a dongle
             // mixes models; both lists are refused.
-            Assert.Throws<CannotEditCascadeTopologyException>(() => CSafetyDeviceManager.Instance.getSafetySystemConfiguration(new SG4ESeriesID(), Enumerable.Repeat<ModelID>(Model, 4).ToList()));
+            Assert.Throws<CannotEditCascadeTopologyException>(() => CSafetyDeviceManager.Instance.getSafetySystemConfiguration(new SG4ESeriesID(), cascadeOf(4)));
             Assert.Throws<CannotEditCascadeTopologyException>(() => CSafetyDeviceManager.Instance.getSafetySystemConfiguration(new SG4ESeriesID(), new List<ModelID> { Model, new SGDongleModelID() }));
         }
     }
